Typed reference collections always enumerate and print in hash-set order, which is not guaranteed, so two collections holding the same ids can produce different output. The string form can be sorted, but only in ordinal order, which puts every capital before lower case even though the set itself ignores case. Callers should be able to ask either form for the order they need and have both enumeration and the printed text follow it. Membership, set comparisons and everything built without a chosen order must behave as they do today, including the existing ordinal option.

The header comment states the present split plainly: the string form can keep a copy sorted in its constructor, and the generic form only does the same job of wrapping a set. In the generic class the code agrees. It has a single field, `values`, its enumerator is the enumerator of that hash set, and its `ToString` joins the same set under a comment that says this form never sorts.

That matters because a hash set promises no order. Take `new ReadOnlyReferenceCollection<int>(new[] { 3, 1, 2 })` and the same with `{ 2, 3, 1 }`. The two are equal as sets, yet in practice they probably print "3, 1, 2" and "2, 3, 1", following insertion. Anything that writes the items out, or compares written text, then sees a difference where the sets have none.

Typed collections are in real use for this kind of data: a runbook webhook trigger holds its environment ids and tenant ids in them, and there is a JSON converter that builds them. Whether any particular caller wants sorted output still has to be decided where that caller lives. What I can settle here is that such a caller has a way to ask.

The string form has a narrower gap. Its `sortReferences` flag sorts with `StringComparer.Ordinal` and nothing else. For "b", "C", "a" that gives "C, a, b", because the capital has the lower character code. The set treats case as irrelevant, so an order that hinges on case is an odd thing to be the only choice. A caller who shows the values to a person more likely wants "a, b, C".

The flag's comment also promises a little too much. It says equal sets give the same output whatever order they came in, but "b", "A" and "B", "a" are equal under the case-insensitive rule, and ordinal order gives "A, b" for the first and "B, a" for the second. I reword that promise to cover sets with the same spellings, which is what ordinal order really delivers.

The design is one extra constructor on each form that takes a comparer named `sortOrder`. `IComparer<string>` and `IComparer<T>` are the standard way to express an order, and they leave the choice with the caller. With `StringComparer.OrdinalIgnoreCase` the string example becomes "a, b, C", and with `Comparer<int>.Default` both integer examples become "1, 2, 3".

I considered copying the boolean flag onto the generic form, since that is what the string form suggests. The trouble is that T is constrained only to `notnull`, so there is no order I can assume. Sorting by each item's text would work for any T, but it puts 10 before 9 for integers, and it relies on the type having a useful `ToString`. Constraining T to `IComparable<T>` could stop existing uses from compiling. A comparer avoids all three problems.

The boolean constructor stays, with the same signature, and now passes `StringComparer.Ordinal` or null to the new one. True still sorts the deduplicated set ordinally into a list, and false still leaves `sorted` null. A boolean does not convert to a comparer, so calls that pass true or false keep choosing the constructor they choose now. Routing one through the other keeps the sorting of strings in a single statement.

Null needs a deliberate meaning. `OrderBy` reads a null comparer as the default comparer, which would quietly sort when nobody asked for it, and for a T with no natural order it could throw. So I test for null first and treat it as no sorting, which is also exactly what the boolean constructor needs for its false case. Someone who wants the natural order of T passes `Comparer<T>.Default` explicitly.

A comparer may also regard two distinct items as equal. `OrderBy` is stable, so those items stay in the order the set yields them, which is again not guaranteed. I could add a tie-break for strings, but there is no general one for T, and having the two forms differ here would be confusing. I say so in the comments instead: repeatable output needs a comparer that separates every item. Comparers cannot drop items either, because the sort runs over the finished set and only arranges it.

In the generic class the enumerator has to prefer the sorted list and fall back to the set, and `ToString` has to join the collection itself rather than `values`, or the text would ignore the chosen order. Without a comparer, joining through the enumerator still walks the same hash set, so the text does not change. `Count`, `Contains` and the set operations have no reason to consult the list, and the sort happens once, at construction, which is safe because the set never changes afterwards. The cost is a second list of references, paid only when an order is given.

Tests should pin the string form with "b", "C", "a" under true, giving "C, a, b", and under `StringComparer.OrdinalIgnoreCase`, giving "a, b, C". For the generic form they should build the same integers in two input orders with `Comparer<int>.Default` and check that enumeration and text match in both, and that a reversing comparer gives "3, 2, 1". Duplicates such as 2, 1, 2 should still yield two items. A null comparer with several items of a type that has no natural order should construct without throwing, and `SetEquals` should hold between a sorted and an unsorted collection of the same items.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hash set of strings, compared without regard to case, behind a read-only set interface
  * so callers can query it but never change it. The generic form does the same for any non-null
- * type, using its default equality. The string form can also keep a copy sorted once in its
- * constructor; enumeration and ToString then use that order instead of the set's own.
+ * type, using its default equality. Either form can also keep a copy sorted once in its
+ * constructor, in an order the caller chooses; enumeration and ToString then use that order
+ * instead of the set's own. The chosen order has no effect on which items count as equal.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 {
     readonly HashSet<string> values;
     /// <summary>
-    /// Null unless sorting was asked for. When set, it holds exactly the items of values, after
-    /// duplicates have been removed.
+    /// Null unless a sort order was asked for. When set, it holds exactly the items of values,
+    /// after duplicates have been removed, arranged in that order.
     /// </summary>
     readonly IReadOnlyList<string>? sorted;
 
@@ -36,14 +37,30 @@
 
     /// <summary>
     /// With sortReferences the references are enumerated (and so written) in ordinal order, so
-    /// equal sets give the same output whatever order they came in.
+    /// sets with the same spellings give the same output whatever order they came in. Ordinal
+    /// order sorts by character code, so "b", "A" enumerate as "A", "b", with capitals before
+    /// lower case.
     /// </summary>
-    public ReadOnlyReferenceCollection(IEnumerable<string> values, bool sortReferences) : this(values)
+    public ReadOnlyReferenceCollection(IEnumerable<string> values, bool sortReferences)
+        : this(values, sortReferences ? StringComparer.Ordinal : null)
     {
-        // Ordinal order sorts by character code, so "b", "A" enumerate as "A", "b", with capitals
-        // before lower case.
-        if (sortReferences)
-            sorted = this.values.OrderBy(v => v, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// With a sortOrder the references are enumerated (and so written) in that order, e.g.
+    /// StringComparer.OrdinalIgnoreCase gives "a", "b", "C" where ordinal order gives "C", "a",
+    /// "b". A null sortOrder means no sorting.
+    /// </summary>
+    /// <remarks>
+    /// The order only arranges the references; it never decides which of them are duplicates.
+    /// References it ranks as equal stay in the hash set's order, so output is only repeatable
+    /// when sortOrder tells every reference apart.
+    /// </remarks>
+    public ReadOnlyReferenceCollection(IEnumerable<string> values, IComparer<string>? sortOrder) : this(values)
+    {
+        // OrderBy would read a null comparer as the default order, so null is checked here.
+        if (sortOrder != null)
+            sorted = this.values.OrderBy(v => v, sortOrder).ToList();
     }
 
     public int Count => values.Count;
@@ -71,11 +88,17 @@
 }
 
 /// <summary>
-/// A set of typed references that cannot be changed once made.
+/// A set of typed references that cannot be changed once made; it can be given an order to
+/// enumerate in.
 /// </summary>
 public class ReadOnlyReferenceCollection<T> : IReadOnlySet<T> where T : notnull
 {
     readonly HashSet<T> values;
+    /// <summary>
+    /// Null unless a sort order was asked for. When set, it holds exactly the items of values,
+    /// after duplicates have been removed, arranged in that order.
+    /// </summary>
+    readonly IReadOnlyList<T>? sorted;
 
     public ReadOnlyReferenceCollection() : this(Enumerable.Empty<T>())
     {
@@ -87,6 +110,22 @@
         this.values = new HashSet<T>(values ?? Enumerable.Empty<T>());
     }
 
+    /// <summary>
+    /// With a sortOrder the references are enumerated (and so written) in that order. T need not
+    /// have an order of its own; when it has one, pass Comparer&lt;T&gt;.Default to use it. A null
+    /// sortOrder means no sorting.
+    /// </summary>
+    /// <remarks>
+    /// References that sortOrder ranks as equal are all kept, in the hash set's order, so output
+    /// is only repeatable when sortOrder tells every reference apart.
+    /// </remarks>
+    public ReadOnlyReferenceCollection(IEnumerable<T> values, IComparer<T>? sortOrder) : this(values)
+    {
+        // OrderBy would read a null comparer as the default order, which T may not have.
+        if (sortOrder != null)
+            sorted = this.values.OrderBy(v => v, sortOrder).ToList();
+    }
+
     public int Count => values.Count;
     public bool Contains(T item) => values.Contains(item);
     public bool IsProperSubsetOf(IEnumerable<T> other) => values.IsProperSubsetOf(other);
@@ -95,11 +134,14 @@
     public bool IsSupersetOf(IEnumerable<T> other) => values.IsSupersetOf(other);
     public bool Overlaps(IEnumerable<T> other) => values.Overlaps(other);
     public bool SetEquals(IEnumerable<T> other) => values.SetEquals(other);
-    public IEnumerator<T> GetEnumerator() => values.GetEnumerator();
+    /// <summary>
+    /// Without a sorted copy the hash set's order is used, and it guarantees no order.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator() => sorted?.GetEnumerator() ?? values.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Joins the set directly, in hash-set order; this form never sorts.
+    /// Joins through GetEnumerator, so a sorted collection prints sorted.
     /// </summary>
-    public override string ToString() => string.Join(", ", values);
+    public override string ToString() => string.Join(", ", this);
 }
